The command that asks the synchronizer service for candidate objects buries very little behaviour under a lot of ceremony. Two plain properties are spelled out with hand-written storage, the null handling of ObjectList takes a branch with an early return, and the service type's full name appears three times in a single statement. The one rule that matters, that ObjectList is never null while TransferFormula may be, is hard to spot. Make the class short enough that this difference stands out. Callers must notice nothing: same property names, types, defaults and null behaviour, and the same service lookup.

The class has three inputs, and only one of them does any work when it is set. TargetSite and TransferFormula each have a private field, a getter that returns it and a setter that stores the value. ObjectList has the same shape plus a rule: a null assignment is replaced by a new empty list. All three are written out in full, so the rule does not stand out, and a reader has to go through every accessor to learn that two of them do nothing special.

The two plain properties can become auto-implemented ones. Their fields have no initialisers, so the starting values are the type defaults, and an auto-implemented property starts from the same defaults. A command whose TargetSite is never set reads 0 today and reads 0 afterwards; set to 42, it reads 42 in both forms. TransferFormula starts as null and hands back exactly the reference it was given. The property shares its name with its type, which is legal C# and is already the case now.

ObjectList cannot go the same way, because its setter has to turn null into a list. It keeps its backing field, but the branch is more than the rule needs. Today a null value enters the if block, a new list is stored and the setter returns; any other value falls through to the plain assignment. Those are two assignments to one field that differ only in what is stored, which is precisely what the null-coalescing operator expresses. A single assignment of value, or a new list when value is null, covers both paths.

Taking concrete inputs: assigning null makes the present setter store a fresh list with Count 0, and the coalescing form stores a fresh list with Count 0 as well. The right-hand operand is evaluated only when the left is null, and anew each time, so two null assignments still produce two distinct lists instead of one shared instance. Assigning a list of two ObjectsByClass entries stores that very reference in both forms, so a caller who adds a third entry through its own variable afterwards still sees it in the property. I must not slip in a defensive copy here, since that would break this.

I could also normalise null in the getter and let ObjectList be an auto-implemented property with some helper beside it, but that would change what happens after a null assignment: each read would hand out a different list, and entries added through the property would be lost. Keeping the replacement in the setter is the only version that preserves what callers get. I also leave TransferFormula without a guard. Its comment says outright that null reaches the service unchanged, and inventing a default formula would be a change of behaviour and not a tidy-up. That comment is still true, so it stays, attached to the property as a whole.

The service lookup is the other noisy spot. The fully qualified SynchronizerService name appears as the variable type, in the cast and in the typeof. Simply shortening it to SynchronizerService does not work: the class lives in a namespace that has a segment of that same name, and the compiler finds that enclosing namespace before it considers the using directives at the top of the file. That is surely why the long form was written out in the first place.

A using alias solves this without touching the namespace, which other code may depend on. SoaSynchronizerService names the same type, so the registry is asked for the same Type object and the result is cast to the same class. I considered var for the local, but that would only remove one of the three occurrences and leave the cast and the typeof as they are. Since the reason for the alias is not obvious, a short comment next to it should say why the plain name fails; otherwise someone will sooner or later try to simplify it away.

With two of the three fields gone, the _ObjectList field is the only one left, and it belongs at the top of the class where the others were, not wedged between two properties. I mark it private explicitly to match the style of the fields it replaces; a member without a modifier is already private, so its accessibility does not change. Its initialiser stays, so ObjectList on a new command is still an empty list and not null.

No accessor gains or loses a side effect, and the progress report before the lookup and the cancellation check after it stay where they are. A test should pin down the property contract: a new command has TargetSite 0, an empty non-null ObjectList and a null TransferFormula; assigning null to ObjectList gives an empty list that can be added to; assigning a list gives back the same reference; and assigning null to TransferFormula leaves it null. The lookup itself needs a session with a service registry, so compiling against the alias is probably the most useful check there, with a stubbed session if the test setup offers one.

@@ -11,69 +11,38 @@
 using Teamcenter.Services.Internal.Loose.Globalmultisite;
 using Teamcenter.Services.Internal.Loose.Globalmultisite._2007_06.Synchronizer;
 using Teamcenter.Services.Internal.Loose.Globalmultisite._2008_06.Synchronizer;
+// The alias is needed because the plain name SynchronizerService binds to the enclosing
+// namespace of this class, not to the service type.
+using SoaSynchronizerService = Teamcenter.Services.Internal.Loose.Globalmultisite.SynchronizerService;
 
 namespace Teamcenter.Client.Fx.Commands.Implementation.Globalmultisite.SynchronizerService._2007_06
 {
     public class GetCandidatesForObjectswOptsCommand :
         TcCommand<SyncResponse>
     {
-        private int _TargetSite;
-        private TransferFormula _TransferFormula;
+        private List<ObjectsByClass> _ObjectList = new List<ObjectsByClass>();
         
 
-        public int TargetSite
+        public int TargetSite { get; set; }
+
+        // A null assignment is replaced by a new empty list, so ObjectList is never null
+        // when _Execute copies it with ToArray.
+        public List<ObjectsByClass> ObjectList
         {
-            get
-            {
-                return this._TargetSite;
-            }
-            set
-            {
-                this._TargetSite = value;
-            }
+            get { return this._ObjectList; }
+            set { this._ObjectList = value ?? new List<ObjectsByClass>(); }
         }
 
-        List<ObjectsByClass> _ObjectList = new List<ObjectsByClass>();
-        public List<ObjectsByClass> ObjectList
-        {
-            get
-            {
-                return this._ObjectList;
-            }
-            set
-            {
-                // A null assignment is replaced by a new empty list, so ObjectList is never null
-                // when _Execute copies it with ToArray.
-                if (value == null)
-                {
-                    this._ObjectList =
-                        new List<ObjectsByClass>();
-                    return;
-                }
-                this._ObjectList = value;
-            }
-        }
-
-        public TransferFormula TransferFormula
-        {
-            get
-            {
-                return this._TransferFormula;
-            }
-            set
-            {
-                // Unlike ObjectList, this property has no null guard, so whatever is set,
-                // including null, reaches the service unchanged.
-                this._TransferFormula = value;
-            }
-        }
+        // Unlike ObjectList, this property has no null guard, so whatever is set,
+        // including null, reaches the service unchanged.
+        public TransferFormula TransferFormula { get; set; }
 
 
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             this.ReportProgress(0, "GetCandidatesForObjectswOpts...");
-            Teamcenter.Services.Internal.Loose.Globalmultisite.SynchronizerService soaService =
-                (Teamcenter.Services.Internal.Loose.Globalmultisite.SynchronizerService) this.Session.ServiceRegistry.GetSoaService(typeof (Teamcenter.Services.Internal.Loose.Globalmultisite.SynchronizerService));
+            SoaSynchronizerService soaService =
+                (SoaSynchronizerService) this.Session.ServiceRegistry.GetSoaService(typeof (SoaSynchronizerService));
             if (CancelRequested(e))
                 return;
             // Arguments go in the order site, objects, formula. The object list is copied to an
